The P_LONFAAB_3 page remembers only one form for the whole session, whichever worksheet or instance it was opened for. Opening a second instance replaces what was remembered for the first, and unloading a page always acts on the latest form, even if that page loaded another one. Each combination of form id and instance number should keep its own form between loads, and unloading a page should affect only the form that page loaded, or nothing if it loaded none. ActiveForm must still give the most recently loaded form, and setting it to null must still forget everything.

The page keeps its form in one static field. Loading hands that field to OnLoadedCreateInstance together with formularIdKey and instansNr, then overwrites it with the result, and unloading passes whatever the field holds to OnUnloaded. So the calls know exactly which worksheet form and instance they are about, while the storage behind them does not. That mismatch is the cause: one slot serves every combination.

Take form id 7010 with instances 0 and 1. Today loading instance 0 fills the field with a form, say A. Loading instance 1 then passes A as the candidate for instance 1, and the result, say B, takes its place. Going back to instance 0 passes B. If OnLoadedCreateInstance built a separate form for instance 1, A is no longer held by this class at all. Whether it reuses or rebuilds a mismatched candidate is its own business, but it should not be offered another instance's form to begin with.

Unloading has a related fault. CanvasUnloaded ignores its sender, so if the page for instance 1 finishes loading before the page for instance 0 is unloaded, the unload runs on B although A is the form going away. Nothing in the handler guards against that order. It also calls OnUnloaded for a page that never got as far as creating a form, because the load handler only builds one on the matching tab.

I want the storage to follow the identity that the load already computes. A dictionary keyed by the pair of form id and instance number holds the forms, and a Tuple of two longs gives value equality without a new type. Keying by instance alone would be wrong, because formularIdKey is passed separately and two worksheets can both have an instance 0. The form field stays as the active form, so ActiveForm and the null check after creation keep their meaning.

For unloading I need to know which form a page loaded. Asking for the current tab again at that point is tempting, but by then the selection may already have moved on, which is the very case that goes wrong. Instead the load notes the key under its sender, and the unload looks the sender up and removes the note. With the same example, unloading the first page after B has loaded now passes A to OnUnloaded, stores the result for instance 0 and leaves B active. Returning to instance 0 then offers whatever OnUnloaded returned for A, or null if it returned nothing usable.

The setter on ActiveForm needs care, since other code may assign it. Assigning null today empties the only slot, so the next load starts from nothing; to keep that promise it has to clear every kept form, not just the active one. Assigning a form stores it for the active key. If a form is assigned before any page has loaded there is no key yet, so the first load adopts it, which is what that load would receive today. One difference remains: a form assigned after a load belongs to that instance and is no longer offered to a different one.

A null result from the creation or unload calls should not go through that setter, because it would wipe the other instances as well. It only removes the entry for its own key, and the active form changes only when that key is the active one. The result is stored right after creation as well as after OnLoaded, so a failure in the latter still leaves the created form in place, as the field assignment does now.

The cost is that forms for several instances stay in memory during a session instead of one. That follows directly from the wish, and the number is limited by the combinations actually opened. If an instance is deleted and its number reused, its old form is offered to the new instance; today's shared field can equally offer a stale form, and OnLoadedCreateInstance probably reconciles it, but that should be checked. The page notes do not accumulate as long as pages are unloaded, since each unload removes its own.

Tests should load instances 0 and 1, return to 0 and pin down which form is offered each time. They should also unload the first page after the second has loaded and confirm that ActiveForm is unchanged, unload a page that built nothing and see no call to OnUnloaded, and assign null to ActiveForm and see both instances start empty. The Swedish summary that speaks of a singleton has to change too, since it would no longer be true.

@@ -4,6 +4,7 @@
 using WorksheetInit;
 using Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,20 +20,45 @@
         public FormModel Model { get => model; set => model = value; }
 
         /// <summary>
-        /// Static so the form outlives a single load; it is handed back to OnLoadedCreateInstance,
-        /// which may reuse it.
+        /// The form of the most recently loaded page.
         /// </summary>
         private static Forms.P_LONFAAB_3 form = null;
 
+        /// <summary>
+        /// Form id and instance number that the active form belongs to; null before the first load.
+        /// </summary>
+        private static Tuple<long, long> activeKey = null;
+
+        /// <summary>
+        /// Static so the forms outlive a single load, one per form id and instance number. Each is
+        /// handed back to OnLoadedCreateInstance, which may reuse it.
+        /// </summary>
+        private static readonly Dictionary<Tuple<long, long>, Forms.P_LONFAAB_3> keptForms = new Dictionary<Tuple<long, long>, Forms.P_LONFAAB_3>();
+
+        /// <summary>
+        /// The pages that are loaded now, with the key of the form each of them loaded.
+        /// </summary>
+        private static readonly Dictionary<object, Tuple<long, long>> loadedPages = new Dictionary<object, Tuple<long, long>>();
+
+        /// <summary>
+        /// Assigning null forgets the kept forms of all instances.
+        /// </summary>
         public Forms.P_LONFAAB_3 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                form = value;
+                if (value == null)
+                    keptForms.Clear();
+                else if (activeKey != null)
+                    keptForms[activeKey] = value;
+            }
         }
 
         /// <summary>
         /// Skapar formuläret vid formulärets laddning om det inte skapats tidigare
-        /// Använder en singleton, för samma formulär under samma sessions
+        /// Använder ett formulär per formulär-id och instans under samma session
         /// </summary>   
         public void CanvasLoaded(Object sender, RoutedEventArgs e)
         {
@@ -53,23 +79,63 @@
                 /* Get which TextBoxLetter that were last focused and save in Id*/
                 long focusedElementId = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instansNr, formularIdKey);
 
+                // The page is noted with its key, so that its unload finds the same form.
+                Tuple<long, long> key = Tuple.Create(formularIdKey, instansNr);
+                loadedPages[sender] = key;
+                SelectForm(key);
+
                 // alla nödvändiga attribut skapas, plus att alla event kopplas till formuläret
-                form = GeneralFunctions.OnLoadedCreateInstance(formularIdKey, instansNr, form, sender) as P_LONFAAB_3;
+                KeepForm(key, GeneralFunctions.OnLoadedCreateInstance(formularIdKey, instansNr, form, sender) as P_LONFAAB_3);
 
                 // The as-cast gives null for any other type, and then loading and focus restore
                 // are skipped.
                 if (form != null)
                 {
                     // Kod för att exekvea vid laddninge av formulär
-                    form = GeneralFunctions.OnLoaded(formularIdKey, instansNr, focusedElementId, form, sender, e) as P_LONFAAB_3;
+                    KeepForm(key, GeneralFunctions.OnLoaded(formularIdKey, instansNr, focusedElementId, form, sender, e) as P_LONFAAB_3);
                 }
             }
         }
 
+        /// <summary>
+        /// Makes the form kept for the key the active one, or null if none is kept.
+        /// </summary>
+        private static void SelectForm(Tuple<long, long> key)
+        {
+            // A form assigned through ActiveForm before any load goes to the first page.
+            if (activeKey == null && form != null)
+                keptForms[key] = form;
+
+            activeKey = key;
+            keptForms.TryGetValue(key, out form);
+        }
+
+        /// <summary>
+        /// Keeps the form for the key; null removes only what was kept for that key.
+        /// </summary>
+        private static void KeepForm(Tuple<long, long> key, Forms.P_LONFAAB_3 value)
+        {
+            if (value != null)
+                keptForms[key] = value;
+            else
+                keptForms.Remove(key);
+
+            if (key.Equals(activeKey))
+                form = value;
+        }
+
         public void CanvasUnloaded(Object sender, RoutedEventArgs e)
         {
-            // The returned value replaces the shared form for the next load.
-            form = GeneralFunctions.OnUnloaded(form) as P_LONFAAB_3;
+            // A page that loaded no form has nothing to unload.
+            Tuple<long, long> key;
+            if (!loadedPages.TryGetValue(sender, out key))
+                return;
+            loadedPages.Remove(sender);
+
+            // The returned value replaces the kept form for the next load of the same instance.
+            Forms.P_LONFAAB_3 pageForm;
+            keptForms.TryGetValue(key, out pageForm);
+            KeepForm(key, GeneralFunctions.OnUnloaded(pageForm) as P_LONFAAB_3);
         }
     }
 }
